Remembered delivery paths are kept forever. Each entry records when the path last proved delivery, but nothing ever looks at that time, so a path that worked months ago on a network is still offered first. Entries for networks the user never joins again also pile up in the file. Remembered paths should count only while they are reasonably fresh, with a sensible default age. The limit should be adjustable, and there should be a way to turn expiry off. Stale entries should then drop out of the stored file through the normal read-then-write cycle.

The path-memory property reads `pathmem.json` on every access and returns the whole map as deserialized. If the file is missing or cannot be read or parsed, it returns an empty map. The setter serializes whatever it is given and swallows write failures. Each `PathMemory` carries a `Ts` in Unix seconds, yet the store never uses it. Every entry ever written is returned for as long as the file exists. The reporter does a read-modify-write on `PathMem` and later looks up its network key. An old entry is therefore just as authoritative to it as one written a minute ago. That is the gap: the timestamp is recorded but never acted on.

I want expiry applied where the map is read, not in the caller. Every consumer then sees the same view. The reporter already reads, adds its own entry and writes the map back. So once stale entries are filtered out on read, they also leave the file on the next write, with no separate cleanup pass and no extra file access. I considered pruning in the setter instead. That would leave the getter handing out stale paths until someone wrote, and the reporter's lookup goes through the getter. Pruning on read covers both.

The limit becomes a static settable `PathMemMaxAge` next to the path-memory file name, defaulting to 30 days. A zero or negative value turns expiry off and restores today's behaviour exactly. That gives tests and any settings screen a simple switch. The value lives in memory only. I am not putting it into the routing preferences, because that would change a stored format other code reads.

The age check sits on `PathMemory` as a method, `IsExpired(nowSeconds, maxAge)`. It is a method rather than a computed property so that System.Text.Json does not start writing an extra field into `pathmem.json`. The stored shape stays `Key` plus `Ts`. The comparison is strict: an entry is stale only when `nowSeconds - Ts` exceeds the whole seconds of the limit. An entry exactly at the limit survives.

The pruning itself is a private `DropExpired` helper. It reads `PathMemMaxAge` once, returns early when the limit is not positive, takes the current Unix time once, collects the stale keys into a list and removes them afterwards. The getter still runs inside the same try block. If parsing fails, the caller still gets an empty map, as before. Null values that a hand-edited file might contain are skipped by the check and kept, so that part of the current behaviour does not change.

Some edge cases need care. An entry with no `Ts` in the JSON deserializes with `Ts` 0, which looks decades old. Any positive limit drops it, and I think that is right for an entry that cannot show when it last worked. A `Ts` in the future, after a clock change, gives a negative age and is kept. Setting `PathMemMaxAge` to zero makes the helper return immediately, so the map comes back exactly as parsed.

Take the default 30 days, which is 2,592,000 seconds. An entry with `Ts` forty days before now has an age of 3,456,000 seconds. Today it is returned, and the reporter's `TryGetValue` finds it and reuses its key. With the new lines it is left out, the lookup fails, and the reporter returns early. An entry from one day ago has an age of 86,400 seconds and is returned in both cases. After the reporter's next write, the file holds only the fresh entry and whatever it just added.

A test should set `PathMemMaxAge` explicitly. It should then write two entries through the setter, one with `Ts` well past the limit and one recent, and check that reading back yields only the recent key. It should also check that setting the limit to `TimeSpan.Zero` returns both. Testing `IsExpired` directly at the boundary would pin the strict comparison: age equal to the limit is kept, and one second more is dropped. The existing code and routing assertions do not touch path memory and keep passing unchanged.

@@ -40,15 +40,41 @@
 
     /// <summary>Путь, доказавший доставку, — на ключ сети.</summary>
     private static string PathMemFile => Path.Combine(DataDir, "pathmem.json");
+
+    /// <summary>How long a remembered path stays valid after it last proved delivery.
+    /// Zero or negative keeps entries forever.</summary>
+    public static TimeSpan PathMemMaxAge { get; set; } = TimeSpan.FromDays(30);
+
     public static Dictionary<string, PathMemory> PathMem
     {
         get
         {
             // Read or parse failures yield an empty map, and failed writes are swallowed.
-            try { if (File.Exists(PathMemFile)) return JsonSerializer.Deserialize<Dictionary<string, PathMemory>>(File.ReadAllText(PathMemFile)) ?? new(); } catch { }
+            // Entries older than PathMemMaxAge are left out, so the next write drops them from the file.
+            try
+            {
+                if (File.Exists(PathMemFile))
+                {
+                    var map = JsonSerializer.Deserialize<Dictionary<string, PathMemory>>(File.ReadAllText(PathMemFile)) ?? new();
+                    DropExpired(map);
+                    return map;
+                }
+            }
+            catch { }
             return new();
         }
         set { try { File.WriteAllText(PathMemFile, JsonSerializer.Serialize(value)); } catch { } }
+    }
+
+    private static void DropExpired(Dictionary<string, PathMemory> map)
+    {
+        var maxAge = PathMemMaxAge;
+        if (maxAge <= TimeSpan.Zero) return;
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var stale = new List<string>();
+        foreach (var kv in map)
+            if (kv.Value != null && kv.Value.IsExpired(now, maxAge)) stale.Add(kv.Key);
+        foreach (var key in stale) map.Remove(key);
     }
 
     /// <summary>Routing preferences; defaults when the file is missing or unreadable.</summary>
@@ -72,4 +98,9 @@
     /// Unix time in seconds when the path last proved delivery.
     /// </summary>
     public long Ts { get; set; }
+
+    /// <summary>
+    /// True when more than maxAge has passed between Ts and nowSeconds.
+    /// </summary>
+    public bool IsExpired(long nowSeconds, TimeSpan maxAge) => nowSeconds - Ts > (long)maxAge.TotalSeconds;
 }
